Screens that show full names need the labels of all five name fields, but the full-name home only hands them out one at a time, so every caller repeats the calls and picks its own order. Offer all the labels together, ordered title, first, middle, last, suffix, leaving the single-label getters as they are.

Today the home answers label questions one field at a time. getLabelTitle returns getLabel(71207L), and the header comment says the label getters all work this way, each passing its field id to the inherited getLabel. Nothing returns the labels as a group, so a table heading or a form has to make five calls and decide on the sequence itself. Two screens can easily disagree about where the middle name or the suffix goes.

I want one public method on the home, getFullNameLabels, that returns a string array in the order a name is written. It calls the existing getters instead of repeating the numeric ids. That keeps each id in a single place within this class, and because the getters are virtual, a subclass that overrides one of them sees its label in the group as well. Returning one joined string would be less useful, since a table needs a separate heading per column.

As an example, suppose the getters give "Title", "First name", "Middle name", "Last name" and "Suffix". A caller who wants all of them now has to assemble that list by hand; with the new method the same five strings come back at positions 0 to 4. If getLabelMiddleName gave null, position 2 would hold null and the last name would stay at position 3, so positions remain dependable. Each call builds a fresh array, so a caller who alters one does not affect the next caller.

The session hands this home out as IFullNameHome, and I am leaving that interface alone because other implementations of it may exist. Code holding the interface therefore has to cast to the class to reach the grouped labels, which is a limit I accept for now. The header comment should mention the new method. A test should pin the length of five, the order, and that every element equals what its own getter returns.

@@ -2,7 +2,8 @@
  * Acts as the home for full-name records. The session constructor fills the inherited base fields
  * with an entity id, an implementation class name and two flags, then builds an entitlement helper
  * from the session's role info. The label getters pass per-field ids to the inherited getLabel,
- * and these are the same ids the entitlement class checks. convertSearchResult turns
+ * and these are the same ids the entitlement class checks. getFullNameLabels returns the labels
+ * of all five fields together, in the order a name is written. convertSearchResult turns
  * ApiAttributeValues rows into opened IFullName objects, one entityOpen call per row.
  */
 using com.hp.ifc.api;
@@ -82,6 +83,21 @@
             return getLabel(71207L);
         }
 
+        // Order: title, first, middle, last, suffix. It goes through the single getters, so an
+        // overridden label shows up here too. Each call builds a new array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getFullNameLabels()
+        {
+            return new string[]
+            {
+                getLabelTitle(),
+                getLabelFirstName(),
+                getLabelMiddleName(),
+                getLabelLastName(),
+                getLabelSuffix()
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IFullName[] convertSearchResult(ApiAttributeValues[] values)
         {
